The password generator produces exactly one password per run. Anyone who needs several at once, for example to set up a batch of accounts or to pick one they like from a few candidates, has to trigger generation again and copy each result by hand. The generator should accept a number of passwords to produce, with a sensible upper limit. It should show all of them, offer them as one block of text for copying, and keep the single password, quality meter and error handling working as they do today.

Today `Generate` builds one `PwProfile` from the option properties and calls `PwGenerator.Generate` once. It writes the result to `GeneratedPassword`, or an empty string if the call fails, and then maps the failure code to a localised message in `Error`. Every option field has a change hook that reruns `Generate`, and the constructor runs it once for the defaults. The view model has no notion of how many passwords a run should produce, so a batch means rerunning generation repeatedly and collecting the results somewhere else.

The profile is rebuilt from scratch on each run and does not depend on the previous result. Drawing several passwords is therefore just a matter of calling the generator several times with the same profile. The real questions are where the results go, how the existing single-value surface keeps its meaning, and what a failure means for a batch.

I add a `Count` option as another `[ObservableProperty]` int field that defaults to 1, with an `OnCountChanged` hook that calls `Generate` like every other option. With the default of 1, construction behaves as it does now: one 20-character password from all four classes. The window creates the view model with a plain `new PasswordGeneratorViewModel()`, and the tests check `QualityBits >= 96` on a fresh instance. Both keep working unchanged.

The results go into a `GeneratedPasswords` collection, an `ObservableCollection<string>`. The toolkit does not generate that, and a list control can bind to it directly. A property initialiser creates it, and initialisers run before the constructor body, so the collection already exists when the constructor's `Generate` call fills it. Beside it I put a computed `GeneratedPasswordsText` that joins the batch with `Environment.NewLine`, which is what a "copy all" button needs. Because it is computed, it has to be announced by hand whenever the batch is replaced, in the same way `HasError` and the quality properties already are.

`GeneratedPassword` stays and holds the first password of the batch, or an empty string. I considered making it obsolete or joining all passwords into it, but the meter and the tests depend on it as a single value. `QualityBits` runs `EstimatePasswordBits` over `GeneratedPassword`, and the error test expects `GeneratedPassword` to be `""` together with `QualityBits` of `0u`. Joining the batch into that one string would inflate the entropy estimate and break that contract. Keeping it as the first password means the meter shows the strength of one representative password. Since every password in a batch comes from the same profile, one representative is the right thing to show. The doc comment on `QualityBits` has to say "first generated value" now, because "the generated value" is no longer precise.

To keep the list and the single value from drifting apart, one small private helper replaces the collection contents, sets `GeneratedPassword` from the first entry or to an empty string, and raises the notification for the joined text. Both exits of `Generate` go through it. The early return for an empty character set, which today assigns `GeneratedPassword = string.Empty`, now passes an empty array. That also empties a batch left over from an earlier successful run, which is the batch counterpart of the existing blanking.

Generation becomes a loop over the clamped count. Each iteration calls `PwGenerator.Generate` with the same profile and null entropy and pool arguments as today, and collects `password.ReadString()` into a `List<string>`. The loop stops at the first non-success result. The failure codes that can occur here, too few characters, an invalid set or an invalid pattern, depend only on the profile. Since the profile does not change between iterations, the first call would already fail, and retrying cannot help. On failure I clear the partial list before showing it, so the failure state looks the same as today: an empty password, an empty batch and the mapped message. I keep the declaration of `result` outside the loop so the existing switch over `PwgError` stays exactly as it is, message keys and fallback included.

The order of assignments also stays: the helper sets `GeneratedPassword` before `Error` is written, as the old code did. Anything listening to both sees them in the same sequence.

For the bound, I clamp `Count` into 1 to `MaxCount` when generating, with `MaxCount` set to 100. This mirrors how `Length` is handled, where `Math.Max(1, Length)` turns zero or negative input into one character. Here 0 or -3 becomes 1, and 5000 becomes 100. The stored property keeps whatever was typed, as `Length` does, so I don't fight the binding. The upper limit matters because a change hook runs on every keystroke. A stray extra digit should not block the UI thread on thousands of generator calls and fill a list nobody can read. I make `MaxCount` a public constant so the view can use it as the maximum of a numeric input.

Some examples. With the defaults, today's code gives one 20-character password in `GeneratedPassword`. The new code gives the same kind of password there and a one-element `GeneratedPasswords` holding the identical string, with `GeneratedPasswordsText` equal to it. With pattern mode on, the default pattern `ulll\-dddd` and `Count` set to 3, today there is one value such as an uppercase letter, three lowercase letters, a dash and four digits. Afterwards there are three such values, the first mirrored in `GeneratedPassword` and all three in the text, one per line.

Consider a failing profile, such as digits only with no repeating characters and a length above ten, which `PwGenerator` rejects with `TooFewCharacters`. Today that leaves `GeneratedPassword` empty and `Error` at the "GeneratorZuWenigZeichen" text. Afterwards it gives the same two values plus an empty collection and an empty joined text, whatever `Count` is.

`NoRepeatingCharacters` and `ExcludeCharacters` apply within each password, not across the batch. Two passwords in a batch could in principle be equal, which for passwords of useful length is vanishingly unlikely, and I don't deduplicate. A deduplication loop would need its own termination rule for tiny character sets and would change the random distribution.

The file's header comment says the run writes its result, or an empty string, to `GeneratedPassword`. That becomes incomplete, so I reword it to mention the count and the collection. The remark above the option fields that every option field has a hook calling `Generate` stays true, because `Count` gets one.

A test should pin down several things. A fresh instance has exactly one entry in `GeneratedPasswords`, equal to `GeneratedPassword`. Setting `Count` to 5 yields five entries of the configured length, with the first equal to `GeneratedPassword` and the joined text containing all of them. Setting it to 0 yields one entry and setting it to a huge value yields `MaxCount` entries. A failing profile leaves the collection empty while `Error` and `QualityBits` read as the existing error test expects. Unticking all four classes after a successful batch must empty the collection too.

I need `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the collection. The file lists its usings explicitly, so I add both rather than rely on implicit ones.

@@ -1,12 +1,15 @@
 /*
  * Keeps the generator options as observable properties and builds a new password through
  * KeePassLib whenever one of them changes, and once at construction. Generate fills a PwProfile
- * either from a pattern or from the ticked character classes. It writes the result, or an empty
- * string, to GeneratedPassword, and sets a localised Error message when nothing can be produced.
+ * either from a pattern or from the ticked character classes and runs it Count times. It writes the
+ * results to GeneratedPasswords and the first of them, or an empty string, to GeneratedPassword,
+ * and sets a localised Error message when nothing can be produced.
  * Changes to GeneratedPassword and Error raise notifications for the computed quality and error
  * properties, so the meter and error text follow each run.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelmeVan.App.Localisation;
@@ -36,10 +39,32 @@
     [ObservableProperty] private bool _usePattern;
     [ObservableProperty] private string _pattern = "ulll\\-dddd";
 
+    /// <summary>
+    /// How many passwords one run produces. Values below 1 are treated as 1 and values above
+    /// <see cref="MaxCount"/> as <see cref="MaxCount"/>.
+    /// </summary>
+    [ObservableProperty] private int _count = 1;
+
+    /// <summary>
+    /// Upper bound for <see cref="Count"/>, so a mistyped value cannot stall the window with
+    /// thousands of generator runs.
+    /// </summary>
+    public const int MaxCount = 100;
+
     [ObservableProperty] private string _generatedPassword = string.Empty;
     [ObservableProperty] private string _error = string.Empty;
 
     public bool HasError => Error.Length > 0;
+
+    /// <summary>
+    /// All passwords of the latest run, in generation order. Empty when the run failed.
+    /// </summary>
+    public ObservableCollection<string> GeneratedPasswords { get; } = new();
+
+    /// <summary>
+    /// The passwords of the latest run, one per line, for copying the whole batch at once.
+    /// </summary>
+    public string GeneratedPasswordsText => string.Join(Environment.NewLine, GeneratedPasswords);
 
     public PasswordGeneratorViewModel()
     {
@@ -82,15 +107,30 @@
             // calling the generator, and shows the same message that InvalidCharSet maps to.
             if (profile.CharSet.Size == 0)
             {
-                GeneratedPassword = string.Empty;
+                ShowPasswords(Array.Empty<string>());
                 Error = Strings.Get("GeneratorKeinZeichenvorrat");
                 return;
             }
         }
 
-        var result = PwGenerator.Generate(out var password, profile, null, null);
-        // On failure the shown password is blanked rather than left at the previous value.
-        GeneratedPassword = result == PwgError.Success ? password.ReadString() : string.Empty;
+        // Each password is drawn separately from the same profile. Generation stops at the first
+        // failure, since the profile does not change and a later attempt would fail the same way.
+        int count = Math.Clamp(Count, 1, MaxCount);
+        var passwords = new List<string>(count);
+        var result = PwgError.Success;
+        for (int i = 0; i < count; i++)
+        {
+            result = PwGenerator.Generate(out var password, profile, null, null);
+            if (result != PwgError.Success)
+                break;
+            passwords.Add(password.ReadString());
+        }
+
+        // On failure the shown passwords are blanked rather than left at the previous values, and
+        // no partial batch is kept.
+        if (result != PwgError.Success)
+            passwords.Clear();
+        ShowPasswords(passwords);
 
         if (result != PwgError.Success)
         {
@@ -108,8 +148,8 @@
     }
 
     /// <summary>
-    /// KeePass's own entropy estimate of the generated value, in bits — drives the
-    /// quality meter.
+    /// KeePassLib's own entropy estimate of the first generated value, in bits — drives the
+    /// quality meter. All passwords of a run share one profile, so the first stands for the batch.
     /// </summary>
     public uint QualityBits => QualityEstimation.EstimatePasswordBits(GeneratedPassword.ToCharArray());
 
@@ -135,6 +175,21 @@
     partial void OnExcludeCharactersChanged(string value) => Generate();
     partial void OnUsePatternChanged(bool value) => Generate();
     partial void OnPatternChanged(string value) => Generate();
+    partial void OnCountChanged(int value) => Generate();
+
+    /// <summary>
+    /// Replaces the batch with the passwords of the latest run and shows the first of them, or an
+    /// empty string, as GeneratedPassword, so the single-password view and the meter keep working.
+    /// The joined text is computed from the batch and so must be announced by hand.
+    /// </summary>
+    private void ShowPasswords(IReadOnlyList<string> passwords)
+    {
+        GeneratedPasswords.Clear();
+        foreach (var password in passwords)
+            GeneratedPasswords.Add(password);
+        GeneratedPassword = passwords.Count > 0 ? passwords[0] : string.Empty;
+        OnPropertyChanged(nameof(GeneratedPasswordsText));
+    }
 
     /// <summary>
     /// The quality properties are computed from GeneratedPassword, so they need explicit
